The OK button and a double-click disagree about what can be picked in the menu dictionary. A double-click on a parameter or constant row is accepted, although OK is disabled for it. OK becomes available after every load even when nothing is selected, and picking a row while the form is locked for loading enables it again. Both ways should accept only a single selected command, template, COM method or worksheet function, and neither should work during the lock. CheckSettings should reject every other object, and GetSettings should return nothing when several rows are selected.

The form has two ways to confirm a choice, the OK button and a double-click on the list, and the comment above the handlers says they take the same path. They do share a call to TryValidate with GetSettings, CheckSettings and OnSuccess. What they do not share is the rule about which objects may be confirmed, because that rule exists only as the enabled state of btnOK, and a double-click never looks at that.

The rule sits in ShowDescription. It enables btnOK when the selected menu is a WorksheetFunction, COMMethod, Template or Command, and its comment says other types just show a description. CheckSettings, which ought to be the gate for both paths, only tests that the settings object is not null. So the type rule guards the button and nothing else.

Take a parameter row, which the list probably offers only in the full view. One click selects it, and ShowDescription leaves btnOK disabled. A double-click then runs GetSettings, which returns that parameter's menu, and CheckSettings returns true because the menu is an object. The parameter goes on to OnSuccess, whose receiver probably expects something it can run or insert. With the type test inside CheckSettings, the same double-click gets false, and the form stays open just as it already does for a null selection.

The second gap is the loading state. SetSubscriptionsLoadingState writes btnOK.Enabled as the plain opposite of loading, and the comment at its call site says it runs after every load. So when a load ends with no row selected, btnOK is enabled by that line. Pressing it yields a null from GetSettings and a rejection, so no harm is done, but the button offers something that cannot work. Under the new lines the same moment gives a null selection, CheckSettings returns false, and btnOK stays disabled until a suitable row is picked.

The same two writers collide in the other direction as well. During a subscription refresh the method sets btnOK.Enabled to false, yet if the user selects a Command row meanwhile, ShowDescription sets it straight back to true without knowing about the lock. And a double-click in that period is not held back by anything in its handler. The summary on SetSubscriptionsLoadingState promises that the form can't be confirmed mid-refresh, and today that promise fails on both counts.

The cause is one decision spread over places that each know half of it: one knows the selected type, another knows the loading flag, and the double-click knows neither. I want a single place that answers whether the current selection can be confirmed now, and I want the button and the double-click both to depend on it.

CheckSettings is the right home for the type rule. It is already handed to TryValidate as the check, so putting the four types there makes the double-click obey them without any special case in its handler. I write it as a switch over settings?.ObjectType, so a null menu falls to the default branch together with parameters and constants. A null is therefore rejected exactly as it is now, and the four accepted types are the ones ShowDescription names today.

The alternative is to have the double-click handler test btnOK.Enabled before it confirms. That is shorter, but it makes a control property the source of truth, and the property is wrong today after every load. Another option is to map a parameter to its parent on double-click, since the description pane shows the parent for such rows. I decide against that as well: OK refuses these rows on purpose, and quietly confirming a different object from the one under the pointer would be a new behaviour that needs its own decision.

The loading lock does not belong in CheckSettings, because whether a menu is a valid choice has nothing to do with whether the form is busy. I keep it in a private _isLoading field that SetSubscriptionsLoadingState sets. A small ConfirmSelection method returns early while the field is true and otherwise calls TryValidate with the same three arguments. Both event handlers call it, so the comment about a common path becomes true in full.

For the button, UpdateConfirmState computes btnOK.Enabled from the lock and from CheckSettings applied to GetSettings. ShowDescription calls it whenever the selection changes, and SetSubscriptionsLoadingState calls it once the flag is stored. The order matters there: the flag has to be assigned first, or the button would be computed from the previous state. At the end of a load the list is already filled again when the method runs, so the answer refers to the new rows and not to the old ones.

Several selected rows are a further edge. ShowDescription treats any count other than one as no selection, while GetSettings returns the first row as soon as the count is above zero. With a Command and a Template selected together, ShowDescription disables OK, but GetSettings still yields whichever of them comes first, so a double-click could hand over an arbitrary one. Requiring a count of exactly one in GetSettings settles this, and ShowDescription can then use GetSettings and stop on null, with no count test of its own. I have not checked whether the list permits multiple selection at all; if it does not, this changes nothing.

CheckSettings and GetSettings are public, so their stricter answers are visible to other code. CheckSettings now returns false for a parameter or a constant where it returns true today, and GetSettings returns null for several rows. Any caller that relies on the loose answers would have to be checked, though it seems unlikely that one wants a parameter confirmed. The existing help-command test finds the open form by its type on the Excel thread, and that lookup does not depend on any of this.

One limit stays. Because the unlock runs after every load, an ordinary reload that finishes while a subscription refresh is still under way also ends the lock early, just as it does today. From then on _isLoading is false and a suitable row can be confirmed. Deciding which load owns the lock is a separate question about overlapping loads, so I leave it alone and make both confirmation paths follow the lock for as long as it holds.

A test should pin the type rule first: CheckSettings gives true for each of the four types and false for null and for a parameter. On the form itself, OK should be disabled after a load with nothing selected, enabled after selecting a Command row, and disabled again for a parameter row. With SetSubscriptionsLoadingState(true) in force, selecting a Command row must leave OK disabled and a double-click must not reach OnSuccess. After the matching call with false, the row that is still selected should enable OK without another click.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _isShortView = true;
 
+        /// <summary>
+        /// True while SetSubscriptionsLoadingState keeps the form locked; nothing can be confirmed
+        /// until it is cleared.
+        /// </summary>
+        private bool _isLoading;
+
         private ToolStripButton[] _statusButtons;
         private ToolStripButton[] _objtypeButtons;
 
@@ -118,13 +124,13 @@
 
             _animateTimer.OnTick += phase => Text = $"Справочник меню надстройки (Идёт обновление подписок {phase})";
 
-            // OK and double-click take the same path: a null selection is rejected and the form
-            // stays open.
-            btnOK.Click += (s, a) => this.TryValidate(GetSettings, CheckSettings, OnSuccess);
+            // OK and double-click take the same path: a selection that can't be confirmed is
+            // rejected and the form stays open.
+            btnOK.Click += (s, a) => ConfirmSelection();
             // Cancel disposes the form without calling OnSuccess.
             btnCancel.Click += (s, a) => Dispose();
             Shown += (s, a) => timerTextBox1.Focus();
-            listObjects.DoubleClick += (s, a) => this.TryValidate(GetSettings, CheckSettings, OnSuccess);
+            listObjects.DoubleClick += (s, a) => ConfirmSelection();
             listObjects.SelectedIndexChanged += (s, a) => ShowDescription();
             listObjects.ColumnClick += SortListView;
             tsbComFunctions.Click += SwitchObjectType;
@@ -177,11 +183,56 @@
 
 
         /// <inheritdoc cref="IEditableForm{T}.CheckSettings(T)"/>
-        public bool CheckSettings(RibbonMenu settings) => settings is object;
+        public bool CheckSettings(RibbonMenu settings)
+        {
+            // Only these four object types can be confirmed. Parameters, constants and other types
+            // just show a description, and a null selection falls to the default branch too.
+            switch (settings?.ObjectType)
+            {
+                case RibbonMenu.ObjectTypeEnum.WorksheetFunction:
+                case RibbonMenu.ObjectTypeEnum.COMMethod:
+                case RibbonMenu.ObjectTypeEnum.Template:
+                case RibbonMenu.ObjectTypeEnum.Command:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
 
         /// <inheritdoc cref="IEditableForm{T}.GetSettings"/>
-        public RibbonMenu GetSettings() => listObjects.SelectedItems.Count > 0 ? ((LVMenuItem)listObjects.SelectedItems[0]).Menu : null;
+        public RibbonMenu GetSettings()
+        {
+            // With several rows selected there is no telling which one is meant, so that counts as
+            // no selection.
+            if (listObjects.SelectedItems.Count != 1)
+                return null;
+
+            return ((LVMenuItem)listObjects.SelectedItems[0]).Menu;
+        }
+
+
+        /// <summary>
+        /// The common path of OK and double-click. It does nothing while the form is locked for
+        /// loading, because a double-click reaches the list even when OK is disabled.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (_isLoading)
+                return;
+
+            this.TryValidate(GetSettings, CheckSettings, OnSuccess);
+        }
+
+
+        /// <summary>
+        /// Enables OK only when ConfirmSelection would accept the current selection.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            btnOK.Enabled = !_isLoading && CheckSettings(GetSettings());
+        }
 
 
         /// <summary>
@@ -255,7 +306,8 @@
                        .Where(m => MatchesText(m) && MatchesObjectType(m) && MatchesSubscription(m)));
 
                     // This runs after every load, not only subscription refreshes, and it puts
-                    // back the plain title.
+                    // back the plain title. It comes after FillList so that OK is judged by the
+                    // selection in the rebuilt list.
                     SetSubscriptionsLoadingState(loading: false);
 
                 }, _taskScheduler);
@@ -309,16 +361,19 @@
 
 
         /// <summary>
-        /// During loading, refresh, OK, Cancel and the control box are disabled so the form can't
-        /// be closed or confirmed mid-refresh. When loading stops, the timer halts and the title is
-        /// reset.
+        /// During loading, refresh, OK, Cancel and the control box are disabled and a double-click
+        /// is ignored, so the form can't be closed or confirmed mid-refresh. When loading stops,
+        /// the timer halts, the title is reset and OK follows the current selection again.
         /// </summary>
         public void SetSubscriptionsLoadingState(bool loading)
         {
+            // Stored first, because UpdateConfirmState reads it.
+            _isLoading = loading;
+
             UpdateSubscriptionsButton.Enabled = !loading;
             ControlBox = !loading;
             btnCancel.Enabled = !loading;
-            btnOK.Enabled = !loading;
+            UpdateConfirmState();
 
             if (loading)
                 _animateTimer.Start();
@@ -332,21 +387,15 @@
 
         private void ShowDescription()
         {
-            // Clearing the pane first and disabling OK means an empty or multiple selection leaves
+            // Clearing the pane and updating OK first means an empty or multiple selection leaves
             // nothing stale.
             rtbMembers.Text = "";
-            btnOK.Enabled = false;
-
-            if (listObjects.SelectedItems.Count != 1)
+            UpdateConfirmState();
+
+            var menu = GetSettings();
+
+            if (menu == null)
                 return;
-
-            var menu = ((LVMenuItem)listObjects.SelectedItems[0]).Menu;
-
-            // Only these four object types can be confirmed; other types just show a description.
-            btnOK.Enabled = menu.ObjectType == RibbonMenu.ObjectTypeEnum.WorksheetFunction ||
-                            menu.ObjectType == RibbonMenu.ObjectTypeEnum.COMMethod ||
-                            menu.ObjectType == RibbonMenu.ObjectTypeEnum.Template ||
-                            menu.ObjectType == RibbonMenu.ObjectTypeEnum.Command;
 
             // Parameters and constants show their parent's description, which lists them in its
             // table.
